ValueConverterGroup only accepts converters whose class carries exactly one ValueConversionAttribute. It also rejects the same converter instance appearing twice. So a group cannot hold ColorGradientConverter, any third-party converter without the attribute, or a shared InvertBooleanConverter used twice. Adding one throws, and the collection is left holding an item that later lookups cannot resolve.

The group should accept converters that declare no conversion types and pass them only the loosest target-type hint. It should allow one instance at several positions, and removing one occurrence must not forget the others. ColorGradientConverter should declare its types so it can join a group.

Today the group keeps a dictionary from converter instance to its ValueConversionAttribute. OnConvertersCollectionChanged fills that dictionary. It reads the attribute off each new item's class with inherit set to false and throws InvalidOperationException unless there is exactly one. It then calls Dictionary.Add, which throws again if the same instance is already a key. GetTargetType indexes the dictionary directly with the neighbour converter, so a neighbour without an entry would raise KeyNotFoundException.

Two ordinary uses fall foul of this. The first is a converter that simply does not declare its types. ColorGradientConverter in this very file is one, and the existing comment says outright that it cannot join a group. Nothing about the chaining actually needs the attribute, though. The attribute is only used to tell the converter before it (or after it, on the way back) which type to aim for, and that is a hint, not a contract. A converter that says nothing about its types should just make its neighbours get the weakest hint, typeof(object), rather than make the whole group unusable.

The second is reuse of one instance. Converters are stateless objects, and it is natural to declare a single InvertBooleanConverter as a resource and place it in a group twice. Take Converters = [inv, inv] with the same instance. Under the present lines the second add reaches _valueConversionInfo.Add with a key that already exists and throws ArgumentException. With the new lines the second occurrence finds the existing entry and only bumps its count. Convert on true then yields false after the first step and true after the second. GetTargetType tells the first step Boolean, from the attribute's SourceType, and the second step gets the binding's target type.

There is a quieter problem behind both. ObservableCollection inserts the item before it raises CollectionChanged, so when the handler throws, the rejected converter is already sitting in Converters. Any later Convert then calls GetTargetType for its neighbour, and the direct indexer throws KeyNotFoundException, which is a confusing failure far from the real cause. I want GetTargetType to read with TryGetValue and treat "no entry" exactly like "no attribute", returning typeof(object). That way the only remaining rejection, several attributes on one class, leaves the group in a usable state rather than a broken one.

For the bookkeeping I replace the dictionary's value type with a small private nested class, ConversionEntry. It holds the attribute, which may be null, and a Count of how many positions hold that instance. A plain dictionary keyed by type instead of instance would also allow duplicates. But it would lose the current behaviour that entries belong to instances, and it would need its own removal rule anyway. Counting per instance keeps the existing design and makes removal exact. A HashSet plus a separate counter dictionary would work too, but two parallel structures are easier to let drift apart than one entry object.

Adding now goes through a helper that first reads vc.GetType(). I call GetType before the dictionary lookup on purpose. A null item used to fail with NullReferenceException at that call, and doing the TryGetValue first would change that to ArgumentNullException. I keep the old failure. If the instance already has an entry its Count goes up. Otherwise the attributes are read as before. More than one attribute is still refused, because it is ambiguous which source and target pair the neighbours should be told. The message changes from "exactly once" to "at most once", since that is now the rule. Zero attributes produce an entry with a null Attribute.

Removal goes through a second helper. It looks the instance up and returns quietly if there is no entry, which is the case for an item whose add was refused. Otherwise it decrements Count and drops the entry when Count reaches zero. For Converters = [inv, inv], removing one position leaves the entry at Count 1, so the remaining occurrence still resolves to Boolean/Boolean. With the present lines, removing one occurrence would have deleted the only entry for both positions, had the duplicate ever been admitted.

Replace is handled in the same order as now: old items are released first, then new items are acquired. So replacing an instance with itself goes from Count 1 to 0 (entry dropped) and back to 1 with a fresh read of the attribute, which is harmless. Move still touches nothing because positions are not recorded, and that existing comment stays true. Reset still clears the dictionary and re-acquires every item in the collection. Because acquiring now counts, a Reset over a collection that held duplicates would rebuild correct counts. After Clear the collection is empty, so the existing comment about nothing being re-added still holds.

In GetTargetType the forward and backward rules do not change for converters that declare their types. The forward pass asks for the next converter's SourceType and the backward pass for the previous one's TargetType. The last converter forward, like the first backward, still gets finalTargetType. Only the case of a known neighbour with no usable entry is new, and it returns typeof(object). I mend the returns documentation, which is written in Chinese, with a short clause in the same language. I also add a sentence to the comments in Convert and ConvertBack, because they describe exactly which type each converter is told.

As an example with a mixed chain, take X, a converter class with no attribute, followed by LongToStringConverter, bound to a string property. Today the add of X throws InvalidOperationException. With the new lines the forward pass tells X to aim for Int64, since that is LongToStringConverter's declared source. LongToStringConverter gets the binding's target type, string. On the way back, LongToStringConverter runs first and its neighbour X declares nothing, so it is told typeof(object). X then gets the binding's source type.

ColorGradientConverter also gets a ValueConversion attribute declaring Color to Brush. That matches what its Convert does: it unboxes a System.Windows.Media.Color and returns a LinearGradientBrush. A neighbour before it in a group will then be told Color rather than object. Color and Brush already resolve through the System.Windows.Media using, so no new import is needed. Its ConvertBack still throws NotSupportedException, and nothing about its behaviour outside a group changes. The comment in the add path that names it as unable to join a group becomes false and is rewritten.

Nothing that works today changes. A group of converters each carrying one attribute, each instance once, builds the same dictionary contents wrapped in entries with Count 1. It passes the same target types and produces the same outputs, including stopping at Binding.DoNothing. The null checks in GetTargetType that report a null neighbour by index stay where they are. The only visible differences are things that used to throw and now succeed, plus the reworded message for multiple attributes.

A test should pin down several cases. A group [inv, inv] on one instance converts true to true and, after removing index 0, still converts true to false. A group containing an attribute-less converter can be built, and that converter's predecessor receives typeof(object) while its successor-side hints are unchanged. Adding a converter class with two ValueConversion attributes still throws InvalidOperationException, and a later Convert on that group does not throw KeyNotFoundException. Clearing the collection empties the bookkeeping, so re-adding the same instance starts again at one occurrence. Finally, a chain ending in ColorGradientConverter with parameter "Red" yields a LinearGradientBrush.

@@ -135,6 +135,7 @@
     /// <summary>
     /// 根据颜色参数绘制具有梯度的线性渐变画刷
     /// </summary>
+    [ValueConversion(typeof(Color), typeof(Brush))]
     public class ColorGradientConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -245,11 +246,31 @@
         /// </summary>
         private readonly ObservableCollection<IValueConverter> _converters;
         /// <summary>
-        /// Maps each converter instance to its ValueConversionAttribute.
+        /// Maps each converter instance to the conversion information read from its class.
         /// OnConvertersCollectionChanged keeps it in step with _converters, and GetTargetType reads
-        /// it.
-        /// </summary>
-        private readonly Dictionary<IValueConverter, ValueConversionAttribute> _valueConversionInfo;
+        /// it. An instance placed in the collection more than once has a single entry whose Count
+        /// records how many positions hold it.
+        /// </summary>
+        private readonly Dictionary<IValueConverter, ConversionEntry> _valueConversionInfo;
+        /// <summary>
+        /// Conversion information for one converter instance in the group.
+        /// </summary>
+        private sealed class ConversionEntry
+        {
+            /// <summary>
+            /// The converter's ValueConversionAttribute, or null when its class declares none.
+            /// </summary>
+            public readonly ValueConversionAttribute Attribute;
+            /// <summary>
+            /// The number of positions in the collection that hold this instance.
+            /// </summary>
+            public int Count;
+            public ConversionEntry(ValueConversionAttribute attribute)
+            {
+                Attribute = attribute;
+                Count = 1;
+            }
+        }
         /// <summary>
         /// 组合数据转换器构造函数。
         /// </summary>
@@ -259,7 +280,7 @@
             // Subscribing before any converter is added means converters added later, including
             // those set as XAML content, get an entry in _valueConversionInfo.
             _converters.CollectionChanged += OnConvertersCollectionChanged;
-            _valueConversionInfo = new Dictionary<IValueConverter, ValueConversionAttribute>();
+            _valueConversionInfo = new Dictionary<IValueConverter, ConversionEntry>();
         }
         /// <summary>
         /// 获取数据转换器组。
@@ -289,7 +310,8 @@
                 // Each converter is told the next converter's source type as its target, and the
                 // last one gets the binding's target. For [DoubleToLongConverter,
                 // LongToStringConverter] bound to a string property, the first is asked for Int64
-                // and the second for string.
+                // and the second for string. A next converter that declares no
+                // ValueConversionAttribute gives typeof(object).
                 Type tgtType = GetTargetType(i, targetType, true);
                 output = converter.Convert(output, tgtType, parameter, culture);
 
@@ -319,7 +341,8 @@
                 IValueConverter converter = Converters[i];
                 // Here each converter is told the previous converter's target type. In the example
                 // above, LongToStringConverter is asked for Int64 and DoubleToLongConverter for
-                // the binding's source type.
+                // the binding's source type. A previous converter that declares no
+                // ValueConversionAttribute gives typeof(object).
                 Type tgtType = GetTargetType(i, targetType, false);
                 output = converter.ConvertBack(output, tgtType, parameter, culture);
 
@@ -336,7 +359,7 @@
         /// <param name="converterIndex">当前转换器在组中的索引。</param>
         /// <param name="finalTargetType">要转换为的最终绑定目标类型。</param>
         /// <param name="convert">指示该方法是否已为绑定源调用。False 表示方法是为绑定目标的转回调用的。</param>
-        /// <returns>转换时返回下一个转换器的 ValueConversionAttribute 源类型，转回时返回上一个转换器的目标类型；没有相邻转换器时返回最终目标类型。</returns>
+        /// <returns>转换时返回下一个转换器的 ValueConversionAttribute 源类型，转回时返回上一个转换器的目标类型；没有相邻转换器时返回最终目标类型；相邻转换器未声明 ValueConversionAttribute 时返回 object。</returns>
         protected virtual Type GetTargetType(int converterIndex, Type finalTargetType, bool convert)
         {
             IValueConverter converter = null;
@@ -364,8 +387,15 @@
             if (converter != null)
             {
                 // The lookup relies on the entry OnConvertersCollectionChanged made when the
-                // neighbour was added.
-                ValueConversionAttribute vc = _valueConversionInfo[converter];
+                // neighbour was added. A neighbour without a ValueConversionAttribute, or one
+                // whose add was refused, tells nothing about its types, so the converter is only
+                // told that any object will do.
+                ConversionEntry entry;
+                if (!_valueConversionInfo.TryGetValue(converter, out entry) || entry.Attribute == null)
+                {
+                    return typeof(object);
+                }
+                ValueConversionAttribute vc = entry.Attribute;
                 // A forward pass wants the neighbour's SourceType; a backward pass wants its
                 // TargetType.
                 return convert ? vc.SourceType : vc.TargetType;
@@ -389,14 +419,15 @@
             {
                 itemsToHandle = e.NewItems;
             }
-            // Remove and Replace drop the old items' entries. A Move changes nothing, since
-            // entries are keyed by instance, not by position.
+            // Remove and Replace release the old items' entries; an entry disappears once no
+            // position holds its instance. A Move changes nothing, since entries are keyed by
+            // instance, not by position.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove ||
                 e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
             {
                 foreach (IValueConverter vc in e.OldItems)
                 {
-                    _valueConversionInfo.Remove(vc);
+                    ReleaseEntry(vc);
                 }
             }
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
@@ -410,17 +441,52 @@
             {
                 foreach (IValueConverter vc in itemsToHandle)
                 {
-                    object[] attrs = vc.GetType().GetCustomAttributes(typeof(ValueConversionAttribute), false);
-                    // The attribute must appear exactly once on the converter's own class, since
-                    // inherit is false. Without it the add throws, so ColorGradientConverter,
-                    // which has none, cannot join a group.
-                    if (attrs.Length != 1)
-                    {
-                        throw new InvalidOperationException("All value converters added to a ValueConverterGroup must be decorated with the ValueConversionAttribute attribute exactly once.");
-                    }
-                    // Dictionary.Add throws if the same converter instance is added twice.
-                    _valueConversionInfo.Add(vc, attrs[0] as ValueConversionAttribute);
-                }
+                    AcquireEntry(vc);
+                }
+            }
+        }
+        /// <summary>
+        /// 为加入集合的转换器登记类型信息；同一实例多次加入时只增加计数。
+        /// </summary>
+        /// <param name="vc">加入集合的转换器。</param>
+        private void AcquireEntry(IValueConverter vc)
+        {
+            Type converterType = vc.GetType();
+            ConversionEntry entry;
+            // A further occurrence of an instance already in the group shares its entry.
+            if (_valueConversionInfo.TryGetValue(vc, out entry))
+            {
+                entry.Count++;
+                return;
+            }
+            object[] attrs = converterType.GetCustomAttributes(typeof(ValueConversionAttribute), false);
+            // The attribute is read from the converter's own class only, since inherit is false.
+            // With more than one it is ambiguous which types the neighbours should be told, so the
+            // add throws. Without one the converter still joins, and its neighbours are told
+            // typeof(object).
+            if (attrs.Length > 1)
+            {
+                throw new InvalidOperationException("A value converter added to a ValueConverterGroup must be decorated with the ValueConversionAttribute attribute at most once.");
+            }
+            ValueConversionAttribute attribute = attrs.Length == 1 ? attrs[0] as ValueConversionAttribute : null;
+            _valueConversionInfo.Add(vc, new ConversionEntry(attribute));
+        }
+        /// <summary>
+        /// 为移出集合的转换器释放类型信息；最后一次出现被移出时删除登记。
+        /// </summary>
+        /// <param name="vc">移出集合的转换器。</param>
+        private void ReleaseEntry(IValueConverter vc)
+        {
+            ConversionEntry entry;
+            // An instance whose add was refused has no entry, so there is nothing to release.
+            if (!_valueConversionInfo.TryGetValue(vc, out entry))
+            {
+                return;
+            }
+            entry.Count--;
+            if (entry.Count == 0)
+            {
+                _valueConversionInfo.Remove(vc);
             }
         }
     }
